When the limitations dialog offers the special order checkbox, it says nothing about the state of that box. A denied order and a unit that was once approved both just show a greyed-out box, and ticking or clearing an open box gives no hint of what accepting the dialog will do. Users should be able to read, in the dialog itself, why the box is locked, or what their pending change means. The window may grow to make room. When the box is not offered, the dialog should look as it does today, and the locking rules and reported selection must not change.

The constructor decides everything about the special order box in one nested block. Once the box is to be shown, it sets Visible, then sets Enabled from the negated OnceSpecialOrderApproved flag of the first window group, then copies SpecialOrderChecked into Checked, and finally forces Enabled to false when the status is Denied. So there are two separate reasons for a locked box, and both end in the same grey control. The code knows the reason at that moment and throws it away.

Take a unit whose order was denied, with status Denied, SpecialOrderChecked true and OnceSpecialOrderApproved false. Under the present lines Enabled is first true, Checked becomes true, and Enabled then drops to false. The user sees a ticked grey box and cannot tell whether that is final, a matter of rights, or a fault. An approved unit with status None and the flag true gives exactly the same picture, though it means nearly the opposite.

The open box has a smaller version of the same gap. With status None, the flag false and SpecialOrderChecked false, the box is enabled and empty. If the user ticks it, nothing else in the window reacts. Callers compare the value they passed in with SpecialOrderSelected and set the custom process on the window group when the two differ, so that tick has consequences beyond the dialog, and it is worth saying so before the user accepts.

I want the reason kept as a value instead of being folded into a boolean. A small private enum, SpecialOrderLock, holds None, Denied and Approved. Enabled then follows from the lock being None, and the text follows from the same value, so the box and its explanation cannot drift apart. A pair of extra booleans would do the same job, but would allow combinations I would then have to rule out by hand.

The order of the two tests matters when both are true. Today a denied status locks the box whatever the approval flag says, so I test Denied first and let it choose the wording. The status describes where the order stands now, while the flag only says that an approval happened once, so the denial is the more useful thing to read. The locked result is the same either way: the box is enabled only if the flag is false and the status is not Denied.

One detail I keep deliberately is the read of the first entry in mullWindowGroups. It happens today for every status, Denied included, and the group must hold at least one entry. I read it up front into a local, before looking at the status. Skipping it for denied orders would quietly change what happens with an empty group, and that has nothing to do with explaining the box.

For the display I considered a tooltip, since it needs no room. Windows Forms does not show a tooltip for a disabled control, though, and the disabled box is precisely the case that needs explaining. A message box on opening would be intrusive and gone once dismissed. A plain label that stays in the window suits a modal form best, and it can change as the user ticks and clears the box.

The label has to fit without my knowing every control's position. I add it in code with DockStyle.Bottom and grow ClientSize by the label's height, so it takes only space that was not there before. The resize happens between SuspendLayout and ResumeLayout(false), which makes the existing controls keep their bounds and rebase their anchors on the new size. Without that, controls anchored to the bottom would slide down over the label. PerformLayout then docks the label in the new strip.

The height should not change while the user plays with the box. I therefore measure the text for the ticked and the cleared state and reserve the larger height. For a locked box both give the same sentence. For an open box one of them is empty, since matching the opening state means there is nothing to announce. The price is a blank strip at the bottom until the user makes a change, which I prefer to a window that jumps on every click.

Measuring goes through the label's own GetPreferredSize with the client width as the limit. That accounts for wrapping, padding and the font the label inherits, so the label must join the form's Controls before it is measured. A fixed pixel height would be shorter to write, but would clip the longer sentences with a larger font or on a narrower form.

The update hangs on CheckedChanged, and I attach it last in the set-up. The initial assignment of Checked would otherwise fire the handler before the label exists whenever the caller passes true. I also avoid asking checkSpecial.Visible whether the box is offered, because that property reports false for a child while its form has not been shown yet. The set-up method runs only in the branch that offers the box, so no such question arises.

With the new lines, the denied example still ends with a ticked, disabled box, and the label now reads that the special order for this unit was denied and the mark can no longer be changed here. In the open example the label starts empty. Ticking the box makes it say that the unit will be marked as a special order when the user chooses OK, and clearing the box again empties it, because the value is back to what the caller passed.

The public surface stays as it is: the same constructor arguments and the same SpecialOrderSelected. The room editor passes false for showing the box, so it gets neither label nor extra height. The sentences are English constants next to the help constants. The button captions probably come from form resources, so whoever translates the dialog should consider moving these sentences there too. The comment on SpecialOrderSelected also needs a touch, since Checked is now set in the set-up method and no longer directly in the constructor.

A test should pin the combinations of status and approval flag: None with false gives an enabled box and an empty label, None with true gives the approved sentence, and Denied gives the denied sentence with either flag. It should toggle an open box from both starting values and check that the sentence appears and disappears while SpecialOrderSelected follows the box. It should also compare the client height with and without the box, and I would look at the real window once with a larger font to confirm the wrapping.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that lists limitations through a LimitationContainer. For users with
- * suitable security rights, it also offers a checkbox that marks the unit as a special order. The
+ * suitable security rights, it also offers a checkbox that marks the unit as a special order, and
+ * a notice below it that says why the box is locked or what accepting the dialog will change. The
  * caller builds the form with the limitation list, the window group, the user and the order
  * status, shows it, and afterwards reads SpecialOrderSelected.
  */
@@ -22,21 +23,48 @@
 {
     public class LimitationsForm : System.Windows.Forms.Form
     {
+        #region Types
+        /// <summary>
+        /// The reason why the special order checkbox cannot be changed, if there is one.
+        /// </summary>
+        private enum SpecialOrderLock
+        {
+            None,
+            Denied,
+            Approved
+        }
+        #endregion
+
         #region Control Declarations
         private HelpProvider hpHelpProvider;
 
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Window_and_Door_Configurator/Limitations_bottom.htm";
+
+        private const string NOTICE_DENIED = "The special order for this unit was denied, so the mark can no longer be changed here.";
+        private const string NOTICE_APPROVED = "This unit has already been approved as a special order, so the mark can no longer be changed here.";
+        private const string NOTICE_WILL_MARK = "This unit will be marked as a special order when you choose OK.";
+        private const string NOTICE_WILL_UNMARK = "This unit will no longer be a special order when you choose OK.";
+        private const int NOTICE_PADDING = 8;
+
         private System.Windows.Forms.Button btnOK;
         private LimitationContainer limitationContainer;
         private System.Windows.Forms.CheckBox checkSpecial;
         private ParadigmPlus.AWindowGroup oWG;
         private User.clsUser oUser;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelSpecialNotice;
+        private SpecialOrderLock specialOrderLock = SpecialOrderLock.None;
+        private bool specialOrderOnOpen;
         private System.ComponentModel.Container components;
         #endregion 
 		
         #region Constructors
+        /// <summary>
+        /// Builds the dialog. SpecialOrderChecked is the state the checkbox opens with; the notice
+        /// below the box compares later changes with it. The status and the window group decide
+        /// whether the box is locked.
+        /// </summary>
         public LimitationsForm(ArrayList oAL, ref AWindowGroup WG, bool ShowSpecialOrderUnit 
                               , User.clsUser User, CommonLibrary.Quotation.SpecialOrderStatus status
                               ,bool SpecialOrderChecked
@@ -60,25 +88,14 @@
 
             // The checkbox appears only when all three hold: the caller asks for it, a user is
             // given, and that user's security XML grants EngineerQuote or
-            // CanCreateSpecialOrderUnits. In every other case it is hidden.
+            // CanCreateSpecialOrderUnits. In every other case it is hidden, and the form has no
+            // notice and keeps its designed size.
             if (ShowSpecialOrderUnit && oUser != null)
             {
                 if (ZALDETIA.User.UserSecurityParser.ValidateSecurity(oUser.SecurityXML, "EngineerQuote")
                     || ZALDETIA.User.UserSecurityParser.ValidateSecurity(oUser.SecurityXML, "CanCreateSpecialOrderUnits"))
                 {
-                    this.checkSpecial.Visible = true;
-                    // Reads the first entry of mullWindowGroups, so the group must hold at least
-                    // one. Once that entry has been approved as a special order, the box can no
-                    // longer be changed.
-                    this.checkSpecial.Enabled = !(this.oWG.mullWindowGroups[0].OnceSpecialOrderApproved);
-                    this.checkSpecial.Checked = SpecialOrderChecked;
-
-                    // A denied status locks the box whatever the approval flag says, and its
-                    // checked state stays as passed in.
-                    if (status == CommonLibrary.Quotation.SpecialOrderStatus.Denied)
-                    {
-                        this.checkSpecial.Enabled = false;
-                    }
+                    SetUpSpecialOrder(status, SpecialOrderChecked);
                 }
                 else
                 {
@@ -98,8 +115,8 @@
 
         #region Properties
         /// <summary>
-        /// Returns the box's state even when it is hidden; the constructor sets Checked only in the
-        /// branch that shows it.
+        /// Returns the box's state even when it is hidden; Checked is set from the caller's value
+        /// only in SetUpSpecialOrder, which runs when the box is shown.
         /// </summary>
         public bool SpecialOrderSelected
         {
@@ -109,6 +126,97 @@
             }
         }
         #endregion 
+
+        #region Special order
+        /// <summary>
+        /// Shows the checkbox in the state the caller passed in, locks it when the order no longer
+        /// allows a change, and adds the notice below it.
+        /// </summary>
+        private void SetUpSpecialOrder(CommonLibrary.Quotation.SpecialOrderStatus status, bool isSpecialOrder)
+        {
+            // Reads the first entry of mullWindowGroups, so the group must hold at least one.
+            bool onceApproved = this.oWG.mullWindowGroups[0].OnceSpecialOrderApproved;
+
+            // A denied status locks the box whatever the approval flag says, so it also decides
+            // which reason the user reads.
+            if (status == CommonLibrary.Quotation.SpecialOrderStatus.Denied)
+            {
+                this.specialOrderLock = SpecialOrderLock.Denied;
+            }
+            else if (onceApproved)
+            {
+                this.specialOrderLock = SpecialOrderLock.Approved;
+            }
+
+            this.specialOrderOnOpen = isSpecialOrder;
+            this.checkSpecial.Visible = true;
+            this.checkSpecial.Enabled = (this.specialOrderLock == SpecialOrderLock.None);
+            this.checkSpecial.Checked = isSpecialOrder;
+
+            AddSpecialOrderNotice();
+            UpdateSpecialOrderNotice();
+
+            // Attached last, so that setting Checked above does not reach the handler.
+            this.checkSpecial.CheckedChanged += new System.EventHandler(this.checkSpecial_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Adds the notice in a new strip at the bottom of the form. The strip is high enough for
+        /// the text of either checkbox state, so the form does not resize while it is open.
+        /// </summary>
+        private void AddSpecialOrderNotice()
+        {
+            // With layout suspended, the other controls stay where they are as the form grows.
+            this.SuspendLayout();
+
+            this.labelSpecialNotice = new System.Windows.Forms.Label();
+            this.labelSpecialNotice.Name = "labelSpecialNotice";
+            this.labelSpecialNotice.Padding = new System.Windows.Forms.Padding(NOTICE_PADDING);
+            this.labelSpecialNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // Added before measuring, because the label takes its font from the form.
+            this.Controls.Add(this.labelSpecialNotice);
+
+            int width = this.ClientSize.Width;
+            int height = 0;
+            foreach (bool isChecked in new bool[] { true, false })
+            {
+                this.labelSpecialNotice.Text = GetSpecialOrderNotice(isChecked);
+                height = System.Math.Max(height,
+                    this.labelSpecialNotice.GetPreferredSize(new System.Drawing.Size(width, 0)).Height);
+            }
+            this.labelSpecialNotice.Height = height;
+            this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height + height);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void UpdateSpecialOrderNotice()
+        {
+            this.labelSpecialNotice.Text = GetSpecialOrderNotice(this.checkSpecial.Checked);
+        }
+
+        /// <summary>
+        /// Returns the reason for a locked box, or else what the given checkbox state changes. The
+        /// text is empty when the state is the one the form opened with.
+        /// </summary>
+        private string GetSpecialOrderNotice(bool isChecked)
+        {
+            switch (this.specialOrderLock)
+            {
+                case SpecialOrderLock.Denied:
+                    return NOTICE_DENIED;
+                case SpecialOrderLock.Approved:
+                    return NOTICE_APPROVED;
+            }
+
+            if (isChecked == this.specialOrderOnOpen)
+            {
+                return string.Empty;
+            }
+            return isChecked ? NOTICE_WILL_MARK : NOTICE_WILL_UNMARK;
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -185,6 +293,14 @@
 
         #region Events
         /// <summary>
+        /// Keeps the notice in step with the box while the user changes it.
+        /// </summary>
+        private void checkSpecial_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSpecialOrderNotice();
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal form closes it and makes ShowDialog return OK. Cancel
         /// works the same way through buttonCancel's DialogResult property, so it needs no handler.
         /// </summary>
